Pictures taken with a phone or camera held upright often store their pixels sideways and only record in their EXIF orientation tag how they should be turned. The program ignores that tag. Result thumbnails of such pictures appear lying on their side. Copies made for emailing or dragging also come out sideways, because the tag is not carried into the copy.

Thumbnails built from a file, and the processed copies, should first be set upright as the file says. The user's own rotation then applies on top. Pictures without the tag must come out exactly as today.

Two methods here open a picture from a path. `CreateImageThumbnail(string filepath)` wraps the file in a `Bitmap` and hands it to the scaling overload. `ProcessImage(string, int, int, int)` opens the file, turns it by the user's angle through `GetRotateFlipType`, and scales it with `scaleToFit`. It draws the result into a fresh bitmap with `resize` and saves that in the source's `RawFormat`. Neither looks at the picture's property items. A camera that stores a portrait shot as landscape pixels with orientation 6 ("turn 90° clockwise to view") therefore gets a sideways thumbnail.

The processed copy is worse. `resize` always builds a new `Bitmap`, even when `scaleToFit` returns the original size. The new bitmap carries no metadata, so the saved copy loses the tag. A viewer that would have honoured the tag on the original has nothing to go on. The emailed or dragged file stays sideways everywhere.

I want a public method that reads tag 0x0112 and maps its eight values onto `RotateFlipType`. Value 1 and anything unknown map to no change. 2 is a horizontal mirror (`RotateNoneFlipX`), 3 is `Rotate180FlipNone`, and 4 is a vertical mirror (`RotateNoneFlipY`). 5 is the transpose, which is `Rotate90FlipX`: turning clockwise sends (x, y) to (H−1−y, x), and mirroring across the new width H gives (y, x). 6 is `Rotate90FlipNone`. 7 is the transverse, `Rotate270FlipX`. 8 is `Rotate270FlipNone`. It sits beside `GetRotateFlipType`, since both turn a stored description into a `RotateFlipType`.

I make it public rather than private. The preview code loads its own pictures and applies only `GetRotateFlipType(item.RotateAngle)`, so it probably needs the same correction. Giving it the same entry point is the cleanest way to let it follow later.

Reading the tag must not throw on ordinary files. `PropertyIdList` returns an empty array for a picture without properties. `GetPropertyItem` throws when the id is missing, so I check the list with `Array.IndexOf` first. The value is a SHORT, and I read it with `BitConverter.ToUInt16`, assuming GDI+ hands it over in native order. A value shorter than two bytes counts as no tag. Both callers in this file already sit inside a `try` that turns any failure into a null thumbnail or a missing file. The guards still keep the public method safe for other callers.

I could have built the correction into `GetRotateFlipType` itself by combining the two turns into one `RotateFlipType`. Composing a mirror with a rotation by hand is error-prone, and `GetRotateFlipType` takes a plain angle from callers that know nothing of the file. Calling `RotateFlip` twice on the source is simple: first the recorded orientation, then the user's angle. It also reads in the order the user thinks in: the picture stands upright, and then their turn applies.

The user's angle is now measured from the upright picture, not from the raw pixels. Someone who turned a sideways photo by 90 to compensate would get it upside down once this lands. That is the point of the change, but the preview shows the same item. If the preview still draws raw pixels while the copy is corrected, the two disagree for tagged pictures. That follow-up in the preview has to be checked.

In `ProcessImage` the order relative to scaling matters. `width` and `height` are taken from `source` after the turns, and `scaleToFit(source.Size, ...)` also uses the turned size. An unbounded side falls back to the upright dimension, and the bounding box is fitted to the upright shape. `format` is still read from `RawFormat` before any turn, as now. `resize` drops the metadata, so the tag is not written into the copy. A viewer opening the copy will not turn it a second time. I document that on `resize`, since the correctness now depends on it.

Take a 4000×3000 JPEG tagged 6, sent at Internet quality with angle 0. Today nothing turns it, and scale is min(640/4000, 640/3000) = 0.16. The copy is a tagless 640×480 landscape, so it shows sideways. With the change the source becomes 3000×4000 and the scale is min(640/3000, 640/4000) = 0.16. The copy is 480×640 and upright. At Original quality the bounds are 0, so width and height fall back to 3000 and 4000. The scale is 1, the size is kept, and the copy is 3000×4000 upright where today it is 4000×3000 sideways.

For the results thumbnail of the same file, today's size is min(64/4000, 64/3000) = 0.016, giving 64×48 lying down. After turning it is 48×64 standing up. I do not touch `CreateImageThumbnail(Image, int, int)`. Turning there would mutate an image the caller owns, such as the shared default media pictures. Only the path overload, which owns its bitmap inside `using`, corrects the orientation.

Untagged pictures, and pictures tagged 1, get `RotateNoneFlipNone` from the new method. The extra `RotateFlip` does nothing, and every existing result stays the same. That includes the test inputs, which are presumably plain generated JPEGs. The doc comments on the path thumbnail overload and on `ProcessImage` need updating to say the recorded orientation is applied first. A constant for the tag id sits with the other constants.

A test should use a small fixture picture, say 40×20, tagged 6. `ProcessImage` with bounds 0 and angle 0 should give a 20×40 file. The path thumbnail should be 32×64: scale min(64/20, 64/40) = 1.6 with enlarging allowed. With angle 90 on the same file, the copy should be 40×20, turned 180 from the raw pixels. The copy should carry no orientation property. The same calls on an untagged picture should give exactly today's sizes.

@@ -18,6 +18,9 @@
 		// Bounding boxes for the email qualities; Original keeps the picture's own size
 		private const int EMAIL_THUMBNAIL_SIZE = 160;
 		private const int EMAIL_INTERNET_SIZE = 640;
+
+		// The EXIF tag in which cameras record how the picture must be turned to stand upright
+		private const int EXIF_ORIENTATION_ID = 0x0112;
 
 		/// <summary>
 		/// Loads one of the program's own pictures (src/Media). Each call returns a new Image, so
@@ -74,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Null when the file can't be read as a picture.
+		/// The thumbnail is set upright by the orientation recorded in the file. Null when the
+		/// file can't be read as a picture.
 		/// </summary>
 		public static Image CreateImageThumbnail(string filepath)
 		{
@@ -82,6 +86,7 @@
 			{
 				using (Image image = new Bitmap(filepath))
 				{
+					image.RotateFlip(GetExifRotateFlipType(image));
 					return CreateImageThumbnail(image);
 				}
 			}
@@ -110,10 +115,48 @@
 		}
 
 		/// <summary>
-		/// Writes the picture rotated by angle, then scaled down (never up) to fit maxWidth x
-		/// maxHeight, to a temporary file in its own format and returns that file's path. A bound
-		/// of 0 leaves that side unbounded. The file is deleted when the program closes. When the
-		/// picture can't be read, no file is written at the returned path.
+		/// The turn or mirror that sets the picture upright according to the orientation its
+		/// camera recorded (EXIF tag 0x0112). Pictures without the tag, or with a value outside
+		/// 2 to 8, need none.
+		/// </summary>
+		public static RotateFlipType GetExifRotateFlipType(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			byte[] value = image.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+			if (value == null || value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Writes the picture set upright by the orientation recorded in the file, then rotated by
+		/// angle, then scaled down (never up) to fit maxWidth x maxHeight, to a temporary file in
+		/// its own format and returns that file's path. A bound of 0 leaves that side unbounded.
+		/// The file is deleted when the program closes. When the picture can't be read, no file is
+		/// written at the returned path.
 		/// </summary>
 		public static string ProcessImage(string filepath, int maxWidth, int maxHeight, int angle)
 		{
@@ -127,6 +170,8 @@
 				using (Image source = new Bitmap(filepath))
 				{
 					ImageFormat format = source.RawFormat;
+					// The camera's orientation first, so the user's angle turns the upright picture
+					source.RotateFlip(GetExifRotateFlipType(source));
 					source.RotateFlip(GetRotateFlipType(angle));
 
 					int width = (maxWidth > 0) ? maxWidth : source.Width;
@@ -158,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A new bitmap of the given size. It carries none of the source's metadata, so an
+		/// orientation tag already applied is not written into the result to be applied again.
+		/// </summary>
 		private static Image resize(Image image, Size size)
 		{
 			Bitmap result = new Bitmap(size.Width, size.Height);
